The two provider lookups that feed select lists, the name search and the one limited to a set of provider ids, each carry their own copy of the code that turns matching providers into the select-list response. A later change to how a provider appears there could reach one lookup and miss the other. Define that response in one place, with both lookups returning exactly what they return today.

Both lookups end the same way. Once the provider query is filtered, each projects it into SelectTwoDto<Guid> items with the provider's Id as the value and Name as the Text, runs it with ToList, and wraps the list in a PagedResultSelectDto whose TotalCount is the list's Count. The only differences are a local called result in one and response in the other, and some spacing. What really distinguishes the lookups is the filter just before: one matches the trimmed, lowered name against the term, the other checks providerIds.Contains(x.Id). The shared tail is the part that should exist once, because nothing in the code says the two copies have to agree.

I move that tail into a private static method, ToSelectTwoPagedResult, which takes an IQueryable<ProviderEntity> and returns the finished ResultDto. Each lookup keeps its own filter and hands filteredQuery over. Taking the query rather than a loaded list matters: the projection is still composed before ToList runs, so the database is still asked only for what the select items need and whole provider entities are not loaded. The method uses no instance state, so it can be static, and it sits right after the second lookup, close to both callers.

I consider going further and merging the lookups behind a filter parameter, but their filters come from different sources and would gain nothing from sharing a signature. Switching to ToListAsync is also tempting, yet that changes how the query executes and is a separate decision, so the synchronous ToList stays. I also leave ordering alone: neither tail sorts, and adding a sort to the shared method would alter what callers receive.

Take a name search that matches two providers, "Alpha Care" and "Alpha Lab". Today result holds two items with those texts and TotalCount is 2; through the shared method, items holds the same two and TotalCount is again 2. If providerIds is empty, the second filter matches nothing, so the present code returns an empty Results list with TotalCount 0, and the new code does the same, since ToList on an empty query still gives an empty list and not null. If providerIds contains one id twice, the filter still yields that provider once, because it tests each provider row rather than joining on the ids.

No public signature changes, so callers have nothing to adjust. A test should pin both lookups to the same shape: for the same provider, each returns an item with the same Id and Text, and TotalCount equals the number of items. A case with no matches is worth adding for each, expecting a successful result with an empty list and a count of 0. Those checks hold against the present code too, which makes them a fair guard for this cleanup.

@@ -283,16 +283,7 @@
                     x => x.Name.Trim().ToLower().Contains((term ?? string.Empty).Trim().ToLower())
                     );
 
-            var result = filteredQuery.Select(x=> new SelectTwoDto<Guid>(x.Id)
-            {
-                Text = x.Name
-            }).ToList(); 
-
-            return Result.Ok(new PagedResultSelectDto<SelectTwoDto<Guid>>()
-            {
-                Results = result,
-                TotalCount = result.Count
-            }).ToResultDto();
+            return ToSelectTwoPagedResult(filteredQuery);
 
 
 
@@ -330,18 +321,25 @@
                     x => providerIds.Contains(x.Id)
                     );
 
-            var response = filteredQuery.Select(x => new SelectTwoDto<Guid>(x.Id)
+            return ToSelectTwoPagedResult(filteredQuery);
+        }
+
+        /// <summary>
+        /// Runs the provider query and returns every row as a select item made from Id and Name.
+        /// No paging is applied, so TotalCount is the number of rows returned.
+        /// </summary>
+        private static ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>> ToSelectTwoPagedResult(IQueryable<ProviderEntity> providers)
+        {
+            var items = providers.Select(x => new SelectTwoDto<Guid>(x.Id)
             {
                 Text = x.Name
             }).ToList();
 
             return Result.Ok(new PagedResultSelectDto<SelectTwoDto<Guid>>()
             {
-                Results = response,
-                TotalCount = response.Count
+                Results = items,
+                TotalCount = items.Count
             }).ToResultDto();
-
-
         }
 
         /// <summary>
